Arrow keys and gamepad directions on the title menu don't match where the buttons sit. Left does the same as down and right the same as up, so pressing right on Credits lands on Play instead of Quit beside it. Each direction should lead to the button that lies that way: Play on top, Credits and Quit side by side below it, and the language button at the far right and bottom. Movement should still wrap at the edges, and going up to Play and back down should return to the button the player came from. A diagonal press should count as one step. Mouse hover, the initial selection of Play and the pointing arrow's placement must stay as they are.

The title menu treats its buttons as a flat list. navigateWithKeyboard keeps a selectedIndex into navigationElements, adds one when Controls.MENU_MOVE_DOWN or Controls.MENU_MOVE_LEFT fires, and subtracts one when Controls.MENU_MOVE_UP or Controls.MENU_MOVE_RIGHT fires. Four directions collapse into two, and nothing in that code knows where a button is drawn.

That would be fine for a single column, but this menu is not one. Play is the large button, Credits and Quit share the row under it, and the language button sits apart in the lower right corner. The language button goes into the list last, and I take the other three to be registered as Play, Credits, Quit, so the indices are probably 0, 1, 2 and 3.

With that order, I can follow a player on Credits, index 1, who presses right. The right branch decrements, the index becomes 0, and the selection jumps up to Play. Pressing left instead increments to 2 and selects Quit, which is on the right. Both horizontal directions are therefore reversed on the one row where they matter most. Under the new lines, right on Credits reads that button's right neighbour and gets Quit, and left on Quit gets Credits.

Swapping left and right in the two conditions is the tempting small fix. It would repair the Credits and Quit pair, but right on Play would then step to Credits, which is below it, and down on Credits would still go sideways to Quit. A one-dimensional index cannot describe a layout with two dimensions, so I want each button to carry its own four neighbours.

The other candidate is to compute the nearest button from live coordinates. I decide against that because the buttons probably slide in from outside the screen when the menu opens, so for a moment their positions say nothing about the final layout. A geometric search would give different answers during that time, and it would need extra rules for wrapping. With four fixed buttons, a small table of links is easier to read and gives the same result on every frame.

The table is a dictionary from Button to NavigationNode, filled by setupNavigation once languageButton exists. The bottom row is linked as a ring: Credits to Quit, Quit to language, and language around to Credits. The vertical ring runs from Play to the lower row, on to language and back to Play. Play has no one beside it in its own row, so both of its horizontal links lead to the language button. No direction is a dead end, which keeps the wrapping the index code has today.

Two buttons compete for the place under Play, and that needs a rule. Always going to Credits would be annoying: a player on Quit who presses up and then down would end up somewhere else. So selectElement relinks the vertical ring through whichever of Credits and Quit was selected last. Because the same relinking covers the link up from the language button, up from there also returns to the button the player passed through. Before either has been chosen, setupNavigation links Credits last, so the first press of down on Play gives Credits.

Mouse hover has to go through the same path. While the cursor is shown, the loop over navigationElements looks for a button with isSelected and stores its position. It now calls selectElement with that button, so hovering Quit and then switching to the keyboard also makes Quit the one below Play. When nothing is hovered, the selection stays where it was, and if several buttons report isSelected, the last one still wins.

The index has no remaining purpose once selectedElement is the source of truth. Today selectedElement is derived from the index on every pass; in the new form it is set explicitly, so it needs a value before the first pass. Calling selectElement(playButton) right after setupNavigation provides it and keeps Play as the starting choice, matching the index's default of 0.

Simultaneous directions deserve a thought, since a stick can report two at once. At present, down together with right runs both branches: the index goes up, comes back down, and SFX.ButtonHovers plays twice while nothing moves. getNavigationTarget returns at the first direction that matches, checking down and up before left and right, so the same input gives one step down and one sound. Down together with left is one step today and stays one step.

The pointing arrow depends on the same layout knowledge. The present chain compares selectedElement with each button and repeats nearly identical lines, differing only in the side, the gap and one horizontal shift. I move those three values into the node, so a button's neighbours and its arrow are described together in setupNavigation. placeArrow then has just two cases: above with angle 90, or below with angle 270.

The numbers must survive that move exactly. Suppose the language button has _x 900 and y 500, and the arrow is 20 high. The existing branch gives 900 - 36 = 864 and 500 - 20 - 10 = 470. The node holds an offset of -36 and a gap of 10, which gives 864 and 470 again. Play keeps its gap of 12, and Credits and Quit keep their 10 below with no offset.

There is one new obligation: every button that can become selected needs a node, because the dictionary lookup throws for an unknown key. All four buttons get one in setupNavigation, but a fifth menu entry would have to be added there too. I accept that, since a new button needs someone to decide its neighbours anyway. Other screens enter here by switching to "TitleState" by name and read or clear visitedFlag, and neither is affected.

A test should pin down the link table from each button in all four directions, including the wraps: up from Play gives language, down from language gives Play, and right from language gives Credits. It should also cover Quit, up, down returning to Quit, the same after hovering Quit with the mouse, and a combined down and right press moving exactly once. Finally, it is worth checking the arrow's side, angle and gap for each of the four buttons, since those values are now data and an accidental swap would be easy to miss.

@@ -9,7 +9,21 @@
 {
 	public PlayerCursor playerCursor;
 	
+	// describes the surroundings of a menu element: where each direction leads and where the arrow is placed
+	private class NavigationNode
+	{
+		public Button up;
+		public Button down;
+		public Button left;
+		public Button right;
+		
+		public bool isArrowBelow;
+		public float arrowOffsetX;
+		public float arrowGap;
+	}
+	
 	private List<Button> navigationElements = new List<Button>();
+	private Dictionary<Button, NavigationNode> navigationNodes = new Dictionary<Button, NavigationNode>();
 	
 	public static bool visitedFlag = false;
 	private FlxSprite arrowPointingAtSelectedRow;
@@ -30,7 +44,6 @@
 	private FlxSprite bottomEdgeCover;
 	private GameText versionText;
 	private bool started;
-	private int selectedIndex;
 	private Button selectedElement;
 	private bool wasSettingsJustClosed;
 	private bool isStartPressed;
@@ -184,6 +197,10 @@
 		
 		navigationElements.Add(languageButton);
 		
+		// directional navigation
+		setupNavigation();
+		selectElement(playButton);
+		
 		// hide all navigation elements
 		foreach(Button item in navigationElements)
 		{
@@ -303,6 +320,57 @@
 		bottomEdgeCover.shakeFactor = 0;
 	}
 	
+	private void setupNavigation()
+	{
+		addNavigationNode(playButton, false, 0, 12);
+		addNavigationNode(creditsButton, true, 0, 10);
+		addNavigationNode(quitButton, true, 0, 10);
+		addNavigationNode(languageButton, false, -36, 10);
+		
+		// lower row from left to right, wrapping around
+		linkHorizontally(creditsButton, quitButton);
+		linkHorizontally(quitButton, languageButton);
+		linkHorizontally(languageButton, creditsButton);
+		
+		// play is alone in its row, only the language button lies beside it
+		navigationNodes[playButton].left = languageButton;
+		navigationNodes[playButton].right = languageButton;
+		
+		// from top to bottom, wrapping around
+		// credits are linked last, so they are below the play button by default
+		linkThroughLowerRow(quitButton);
+		linkThroughLowerRow(creditsButton);
+		linkVertically(languageButton, playButton);
+	}
+	
+	private void addNavigationNode(Button button, bool isArrowBelow, float arrowOffsetX, float arrowGap)
+	{
+		NavigationNode node = new NavigationNode();
+		node.isArrowBelow = isArrowBelow;
+		node.arrowOffsetX = arrowOffsetX;
+		node.arrowGap = arrowGap;
+		
+		navigationNodes[button] = node;
+	}
+	
+	private void linkHorizontally(Button leftButton, Button rightButton)
+	{
+		navigationNodes[leftButton].right = rightButton;
+		navigationNodes[rightButton].left = leftButton;
+	}
+	
+	private void linkVertically(Button upperButton, Button lowerButton)
+	{
+		navigationNodes[upperButton].down = lowerButton;
+		navigationNodes[lowerButton].up = upperButton;
+	}
+	
+	private void linkThroughLowerRow(Button button)
+	{
+		linkVertically(playButton, button);
+		linkVertically(button, languageButton);
+	}
+	
 	private void showCreditsButton()
 	{
 		creditsButton.exists = true;
@@ -374,6 +442,45 @@
 		return total;
 	}
 	
+	private void selectElement(Button element)
+	{
+		selectedElement = element;
+		
+		// credits and quit share a row, vertical movement returns to the one used last
+		if(element == creditsButton || element == quitButton)
+		{
+			linkThroughLowerRow(element);
+		}
+	}
+	
+	// returns null if no direction is pressed
+	private Button getNavigationTarget()
+	{
+		NavigationNode node = navigationNodes[selectedElement];
+		
+		if(Controls.MENU_MOVE_DOWN)
+		{
+			return node.down;
+		}
+		
+		if(Controls.MENU_MOVE_UP)
+		{
+			return node.up;
+		}
+		
+		if(Controls.MENU_MOVE_LEFT)
+		{
+			return node.left;
+		}
+		
+		if(Controls.MENU_MOVE_RIGHT)
+		{
+			return node.right;
+		}
+		
+		return null;
+	}
+	
 	private void navigateWithKeyboard()
 	{
 		// settings close
@@ -395,28 +502,12 @@
 			return;
 		}
 
-		// go down
-		if(Controls.MENU_MOVE_DOWN || Controls.MENU_MOVE_LEFT)
-		{
-			selectedIndex ++;
-			
-			if(selectedIndex > navigationElements.Count - 1)
-			{
-				selectedIndex = 0;
-			}
-			
-			SFX.ButtonHovers();
-		}
-		
-		// go up
-		if(Controls.MENU_MOVE_UP || Controls.MENU_MOVE_RIGHT)
-		{
-			selectedIndex --;
-			
-			if(selectedIndex < 0)
-			{
-				selectedIndex = navigationElements.Count - 1;
-			}
+		// move to the neighbour in the pressed direction
+		Button target = getNavigationTarget();
+		
+		if(target != null)
+		{
+			selectElement(target);
 			
 			SFX.ButtonHovers();
 		}
@@ -427,7 +518,7 @@
 			{
 				if(navigationElements[i].isSelected)
 				{
-					selectedIndex = i;
+					selectElement(navigationElements[i]);
 				}
 			}
 
@@ -437,8 +528,6 @@
 			}
 		}
 		
-		selectedElement = navigationElements[selectedIndex];
-		
 		if(!PlayerCursor.instance.shown)
 		{
 			for(int i = 0; i < navigationElements.Count; i ++)
@@ -449,34 +538,29 @@
 			selectedElement.isSelectedByNavigation = true;
 		}
 		
-		if(selectedElement == playButton)
-		{
-			arrowPointingAtSelectedRow._x = selectedElement._x;
-			arrowPointingAtSelectedRow.y = selectedElement.y - arrowPointingAtSelectedRow.height - 12;
+		placeArrow();
+		
+		if(Controls.MENU_ENTER)
+		{
+			selectedElement.activate();
+		}
+	}
+	
+	private void placeArrow()
+	{
+		NavigationNode node = navigationNodes[selectedElement];
+		
+		arrowPointingAtSelectedRow._x = selectedElement._x + node.arrowOffsetX;
+		
+		if(node.isArrowBelow)
+		{
+			arrowPointingAtSelectedRow.y = selectedElement.y + selectedElement.height + node.arrowGap;
+			arrowPointingAtSelectedRow.angle = 270;
+		}
+		else
+		{
+			arrowPointingAtSelectedRow.y = selectedElement.y - arrowPointingAtSelectedRow.height - node.arrowGap;
 			arrowPointingAtSelectedRow.angle = 90;
-		}
-		else if(selectedElement == creditsButton)
-		{
-			arrowPointingAtSelectedRow._x = selectedElement._x;
-			arrowPointingAtSelectedRow.y = selectedElement.y + selectedElement.height + 10;
-			arrowPointingAtSelectedRow.angle = 270;
-		}
-		else if(selectedElement == quitButton)
-		{
-			arrowPointingAtSelectedRow._x = selectedElement._x;
-			arrowPointingAtSelectedRow.y = selectedElement.y + selectedElement.height + 10;
-			arrowPointingAtSelectedRow.angle = 270;
-		}
-		else if(selectedElement == languageButton)
-		{
-			arrowPointingAtSelectedRow._x = selectedElement._x - 36;
-			arrowPointingAtSelectedRow.y = selectedElement.y - arrowPointingAtSelectedRow.height - 10;
-			arrowPointingAtSelectedRow.angle = 90;
-		}
-		
-		if(Controls.MENU_ENTER)
-		{
-			selectedElement.activate();
 		}
 	}
 
